RecommendActivities does far more work than its answer needs. For every activity type it builds a full mapping of new role objects to device ids, walks the device list again for each role, and then only checks whether any id list is empty. Role objects are also made by reflection on each call, which slows every mapping as well. Recommending should cost about one reading of the device list, and making roles should not need reflection. The recommended types, their order, the mappings and the freshness of each role object must stay as they are.

RecommendActivities answers a yes or no question per activity type: can every role be filled by some device? Today it gets there through MapRolesToDevices, which is built for a richer question, namely which devices fill which role. For each type it receives a dictionary of new role objects with a collection of ids for each, looks at `ids.Count > 0`, and throws all of it away.

The cost multiplies. Every role of every type triggers its own pass over the devices, and each pass calls Can, which looks through the device's capability list or its type's table entry. Many types plainly share roles such as Display and Volume, so the same question about the same device is asked again for each type, with the same answer every time.

Under that sits RolesOf, which makes each role with Activator.CreateInstance from a Type. MapRolesToDevices then calls `role.GetType()` on the object it has just been given, to find the capability in RoleCapabilities. The role type is known before the object exists, so both the reflection and the lookup back from the instance are avoidable.

The useful observation is that a recommendation doesn't depend on which device has a capability, only on whether any device does. So I can gather the capabilities of all devices into one HashSet and test each activity type against it. The work becomes one pass over the devices plus one set lookup per role, and no role object, id collection or mapping is needed.

For that I need the capabilities of each activity type without going through role instances. I add TypePlans, which joins TypeRoles with RoleCapabilities and a new RoleConstructors table once, when the class is initialised. Each RolePlan holds a delegate that makes the role and the capability it needs. RolesOf and MapRolesToDevices both read plans through PlansOf, which gives an empty array for an undefined type, so that case still ends in an empty list.

I considered caching the results of MapRolesToDevices instead, but they depend on the devices passed in, and the role objects have to be new on each call because callers may change them. Caching role objects is out for the same reason. A bitmask would be quicker still than a HashSet, but it would rest on the numeric values of DeviceCapabilityType, and I don't want to assume those are small or contiguous.

The rule about what a device can do must not end up in two places. At present it lives in Can: a non-empty list of its own counts alone, and otherwise the type table decides. I move it into CapabilitiesOfDevice, which returns the capabilities as a sequence, and Can becomes a Contains on that sequence. RecommendActivities unions the same sequence into its set, so a recommendation and a mapping can't drift apart over the fallback.

Take a single television that lists only Volume. Today the WatchTV mapping gets three new roles, the Display one has an empty collection because the list overrides the type, and the type is rejected after all three have been built. With the set, the devices offer just Volume, the check for WatchTV fails on Display, and nothing is allocated for it. ListenToSonos is likewise left out in both cases, since nothing here controls Sonos, and Custom is kept.

Now take a television that lists nothing. Today its Display, Volume and ChannelChanging roles for WatchTV each hold its id, so the type is recommended. In the new form the type's table entry goes into the set, all three capabilities are found and WatchTV is recommended again. MapRolesToDevices still returns that television under all three roles, because its query over the devices stays as it is and only the source of the role and capability differs.

The empty cases need to hold too. A null device sequence counts as empty and null entries are skipped, as the mapping does now, so I repeat both guards in the new loop. With no devices the set is empty, every type with at least one role fails, and Custom passes because All is true on an empty array. The order of the result also matters: TypePlans is filled by walking TypeRoles, and neither is changed afterwards in these lines, so enumerating the plans yields the types in the same order as TypeRoles.Keys.

One difference touches callers that pass a lazy sequence: RecommendActivities now enumerates it once rather than once per role. For a plain list that changes nothing but time, and for a query it is a gain. MapRolesToDevices keeps one pass per role. The director client calls it for activity types with the devices of a request and needs the ids grouped by role, so a pass per role is a fair price there and a rewrite would make the method harder to read for little.

Static initialisation deserves care. TypePlans reads the three tables, and C# runs static field initialisers in textual order within a file, so it has to stand below them. A role type missing from either table now fails when the class is first used instead of when its activity type is mapped. That is earlier and louder, which I find better for tables maintained by hand, and I write both conditions in a comment next to the field.

RoleConstructors is one more table to keep in step, which is the real cost of dropping reflection. In return the compiler checks that each role can be constructed, where Activator would only find out at run time. Several comments also stop being true: the one on the parameterless constructor, the one about the RoleCapabilities indexer, and the one saying RecommendActivities relies on empty lists in the mapping. Those, and the overview at the top, have to follow the code.

Tests should pin the equivalence. For a handful of device lists (null, empty, one with a null entry, a television listing nothing, a television listing only Volume) the recommended types should equal, in order, those whose MapRolesToDevices result has no empty collection. Two calls of RolesOf for WatchTV should return roles of the same types in the same order but different instances, and an undefined activity type should still give no roles. A sequence that counts its enumerations would show that recommending reads the devices once.

@@ -2,8 +2,10 @@
  * Describes activities by role: TypeRoles lists the role types of each activity type,
  * RoleCapabilities gives the capability each role needs, and DeviceTypeCapabilities stands in for
  * devices that list no capabilities of their own. RolesOf turns a type's role list into new role
- * objects. MapRolesToDevices pairs each of those roles with the devices that Can fill it, and
- * RecommendActivities keeps the activity types where no role is left empty. CapabilitiesOf,
+ * objects. TypePlans joins the role tables once, so that no call has to look up a role type.
+ * MapRolesToDevices pairs each new role with the devices that Can fill it, and
+ * RecommendActivities keeps the activity types whose every needed capability some device has,
+ * without making any roles. CapabilitiesOf,
  * WatchTvRoles and AddDeviceInputs use the same ideas to seed the model's accounts, in the account
  * and feature contracts' own types.
  */
@@ -47,6 +49,31 @@
         };
 
         /// <summary>
+        /// Makes a new role of each role type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<AbstractActivityRole>> RoleConstructors = new Dictionary<Type, Func<AbstractActivityRole>>
+        {
+            { typeof(DisplayActivityRole), () => new DisplayActivityRole() },
+            { typeof(VolumeActivityRole), () => new VolumeActivityRole() },
+            { typeof(ChannelChangingActivityRole), () => new ChannelChangingActivityRole() },
+            { typeof(PassThroughActivityRole), () => new PassThroughActivityRole() },
+            { typeof(PlayGameActivityRole), () => new PlayGameActivityRole() },
+            { typeof(PlayMediaActivityRole), () => new PlayMediaActivityRole() },
+            { typeof(PlayMovieActivityRole), () => new PlayMovieActivityRole() },
+            { typeof(AccessInternetActivityRole), () => new AccessInternetActivityRole() },
+            { typeof(ControlsNetflixActivityRole), () => new ControlsNetflixActivityRole() },
+            { typeof(ControlsVideoCallActivityRole), () => new ControlsVideoCallActivityRole() },
+            { typeof(ControlsAppleTVActivityRole), () => new ControlsAppleTVActivityRole() },
+            { typeof(ControlsRokuActivityRole), () => new ControlsRokuActivityRole() },
+            { typeof(ControlsComputerActivityRole), () => new ControlsComputerActivityRole() },
+            { typeof(SmartTVActivityRole), () => new SmartTVActivityRole() },
+            { typeof(ControlsMediaPlayerActivityRole), () => new ControlsMediaPlayerActivityRole() },
+            { typeof(ControlsSonosActivityRole), () => new ControlsSonosActivityRole() },
+            { typeof(ControlsSpeakerActivityRole), () => new ControlsSpeakerActivityRole() },
+            { typeof(ControlsAppActivityRole), () => new ControlsAppActivityRole() },
+        };
+
+        /// <summary>
         /// The roles of each activity type: what a device must do in it. A custom activity has none.
         /// </summary>
         private static readonly Dictionary<ActivityType, Type[]> TypeRoles = new Dictionary<ActivityType, Type[]>
@@ -70,6 +97,32 @@
         };
 
         /// <summary>
+        /// One role of an activity type: how to make it, and the capability a device needs to fill it.
+        /// </summary>
+        private sealed class RolePlan
+        {
+            public RolePlan(Func<AbstractActivityRole> create, DeviceCapabilityType capability)
+            {
+                Create = create;
+                Capability = capability;
+            }
+
+            public Func<AbstractActivityRole> Create { get; private set; }
+
+            public DeviceCapabilityType Capability { get; private set; }
+        }
+
+        /// <summary>
+        /// The plans for the roles of each activity type, in the order of TypeRoles.
+        /// </summary>
+        // Static fields are set in textual order, so this must stay below the three tables it
+        // reads. The indexers throw for a role type with no entry, so a role type added to
+        // TypeRoles needs a capability and a constructor too.
+        private static readonly Dictionary<ActivityType, RolePlan[]> TypePlans = TypeRoles.ToDictionary(
+            t => t.Key,
+            t => t.Value.Select(r => new RolePlan(RoleConstructors[r], RoleCapabilities[r])).ToArray());
+
+        /// <summary>
         /// What a device of each type can do, where the device lists no capabilities of its own.
         /// </summary>
         private static readonly Dictionary<DeviceType, DeviceCapabilityType[]> DeviceTypeCapabilities = new Dictionary<DeviceType, DeviceCapabilityType[]>
@@ -108,20 +161,28 @@
         }
 
         /// <summary>
-        /// True where the device lists the capability, or lists none and its type has it.
-        /// </summary>
-        private static bool Can(DeviceWithCapabilities device, DeviceCapabilityType capability)
+        /// The capabilities the device lists, or those of its type where it lists none.
+        /// </summary>
+        private static IEnumerable<DeviceCapabilityType> CapabilitiesOfDevice(DeviceWithCapabilities device)
         {
             // If a device lists any capabilities, only its list counts and its type is ignored. A
             // television listing only Volume can't fill a Display role.
             if (device.PrioritizedCapabilities != null && device.PrioritizedCapabilities.Count > 0)
             {
-                return device.PrioritizedCapabilities.Any(c => c.DeviceCapability == capability);
+                return device.PrioritizedCapabilities.Select(c => c.DeviceCapability);
             }
             DeviceCapabilityType[] capabilities;
             // A null or empty list falls back to the type table, and a type missing from it can do
             // nothing.
-            return DeviceTypeCapabilities.TryGetValue(device.DeviceType, out capabilities) && capabilities.Contains(capability);
+            return DeviceTypeCapabilities.TryGetValue(device.DeviceType, out capabilities) ? capabilities : Enumerable.Empty<DeviceCapabilityType>();
+        }
+
+        /// <summary>
+        /// True where the device lists the capability, or lists none and its type has it.
+        /// </summary>
+        private static bool Can(DeviceWithCapabilities device, DeviceCapabilityType capability)
+        {
+            return CapabilitiesOfDevice(device).Contains(capability);
         }
 
         /// <summary>
@@ -135,19 +196,22 @@
         }
 
         /// <summary>
+        /// The plans for the roles of the activity type; none for a type the platform doesn't define.
+        /// </summary>
+        private static RolePlan[] PlansOf(ActivityType activityType)
+        {
+            RolePlan[] plans;
+            return TypePlans.TryGetValue(activityType, out plans) ? plans : new RolePlan[0];
+        }
+
+        /// <summary>
         /// New roles of the activity type; none for a type the platform doesn't define.
         /// </summary>
         public ObservableCollection<AbstractActivityRole> RolesOf(ActivityType activityType)
         {
-            Type[] roles;
-            // Both an undefined type and Custom give an empty list.
-            if (!TypeRoles.TryGetValue(activityType, out roles))
-            {
-                roles = new Type[0];
-            }
-            // Each role type needs a public parameterless constructor for
-            // Activator.CreateInstance, and every call makes new instances.
-            return new ObservableCollection<AbstractActivityRole>(roles.Select(r => (AbstractActivityRole)Activator.CreateInstance(r)));
+            // Both an undefined type and Custom give an empty list. Every call makes new
+            // instances.
+            return new ObservableCollection<AbstractActivityRole>(PlansOf(activityType).Select(p => p.Create()));
         }
 
         /// <summary>
@@ -209,10 +273,23 @@
         /// </summary>
         public ObservableCollection<ActivityType> RecommendActivities(IEnumerable<DeviceWithCapabilities> devices)
         {
-            // All is true on an empty mapping, so Custom, which has no roles, is always
+            // Which device fills a role doesn't matter here, only that one can. So the devices are
+            // read once, into the set of all they can do together, and no roles are made. As in
+            // MapRolesToDevices, a null list counts as empty and null entries are skipped.
+            var available = new HashSet<DeviceCapabilityType>();
+            foreach (DeviceWithCapabilities device in devices ?? Enumerable.Empty<DeviceWithCapabilities>())
+            {
+                if (device != null)
+                {
+                    available.UnionWith(CapabilitiesOfDevice(device));
+                }
+            }
+            // All is true on an empty array, so Custom, which has no roles, is always
             // recommended, even for no devices. ListenToSonos needs just one device that controls
             // Sonos.
-            return new ObservableCollection<ActivityType>(TypeRoles.Keys.Where(type => MapRolesToDevices(type, devices).Mapping.Values.All(ids => ids.Count > 0)));
+            return new ObservableCollection<ActivityType>(TypePlans
+                .Where(t => t.Value.All(p => available.Contains(p.Capability)))
+                .Select(t => t.Key));
         }
 
         /// <summary>
@@ -222,11 +299,10 @@
         {
             var mapping = new Dictionary<AbstractActivityRole, ObservableCollection<DeviceId>>();
             // Each role object is new, so the keys never repeat within one mapping.
-            foreach (AbstractActivityRole role in RolesOf(activityType))
-            {
-                // The indexer throws for a role type with no entry. Every role type in TypeRoles
-                // has one, so a role type added there needs a capability here too.
-                DeviceCapabilityType capability = RoleCapabilities[role.GetType()];
+            foreach (RolePlan plan in PlansOf(activityType))
+            {
+                AbstractActivityRole role = plan.Create();
+                DeviceCapabilityType capability = plan.Capability;
                 // A null device list counts as empty, and null entries are skipped. One device can
                 // fill several roles: for WatchTV, a television that lists no capabilities appears
                 // under Display, Volume and ChannelChanging.
@@ -235,8 +311,8 @@
                         .Where(d => d != null && Can(d, capability))
                         .Select(d => d.DeviceId)));
             }
-            // Roles no device can fill stay in the mapping with empty lists, and
-            // RecommendActivities relies on that.
+            // Roles no device can fill stay in the mapping with empty lists, so a caller can tell
+            // which roles are still open.
             return new RoleToDeviceMapping { Mapping = mapping };
         }
     }
